The first-login search flow fails badly when its scene setup is incomplete. Without a dialog player, the first search result throws and leaving the search screen is never allowed, so a new player is stuck. A missing manager turns the whole flow off in silence, and a blank progression event ID is passed on as if it were real.

Each setup mistake should produce a clear error on the affected object. Without a dialog player the steps should happen at once, and a blank ID should mark nothing. If the progression manager is absent when the event is due, say which event was lost. Correctly configured scenes must behave as now.

The flow depends on three things filled in by hand in the inspector: the manager, the dialog player and the event ID. At present Start tests only the manager, and it folds that test into the first-login condition. A scene with no manager therefore looks exactly like a scene where the login is not the first: nothing subscribes and nothing is said. Whoever set up the scene has no hint that a reference is missing.

The dialog player is the worse case, because leaving the search screen starts out blocked and the first search result is what unblocks it. HandleOnClickedSearch calls CallWhenDoneTalking on _dialogPlayer without checking it, and the assignment of AllowExitSearchScreen lives inside the callback. With no player the call throws a null or unassigned reference exception, the callback is never registered, and _hasReceivedSearchEvent stays false because it is set on the next line. A second search goes down the same path and throws again.

Take a first login with _dialogPlayer unassigned and a result of success = true. Today that gives an exception and exit stays blocked; success = false gives the same. With the new branch, AllowExitSearchScreen becomes true immediately, the flag is set, and later results are ignored as intended. The speech only decides when exit opens, not whether it should, so going ahead without the wait is the sensible fallback. Logging and returning would describe the problem while still leaving the player trapped.

Entering the screen deserves the same treatment. Without a player, the progression event can be marked straight away instead of throwing. The event ID needs its own rule, though: a blank _eventIDToGrantOnEnterSearch currently reaches SetEventIDToTriggered once the narrator finishes. There is no meaningful event to mark there, so I skip the call entirely. With a blank ID and a working player, today's result is a call with that blank value; afterwards it is one error at startup and no call.

The deferred callback also reads GlobalSingletonWrapper<ProgressionMgr>.Instance only when speech ends, which can be well after the screen was entered. The instance is probably still alive then, but if it is not, the present line fails with a bare null reference that does not mention which event was lost. I move the marking into GrantEnterSearchEvent, which checks the instance and puts the event ID into the message. I do not create a replacement instance at that point, because a fresh one might lack the progress already held, and that would hide the real fault.

For reporting, Start is the right place for the inspector mistakes. It runs once, so a misconfigured object produces one message per mistake rather than one per search, and passing this as the log context lets a developer select the object from the console. The manager check comes first and returns, since nothing else can work without it. The player and ID checks sit inside the first-login branch, because neither value is used by these handlers when they are not subscribed. Each message states the consequence as well as the missing item.

I considered one shared helper that takes an action and either runs it or hands it to the dialog player. The delegate type CallWhenDoneTalking expects would still have to be checked, and two short branches keep passing lambdas just as the code already does. For a configured scene, the enter handler still waits for speech before marking the same ID, and the search handler registers the same callback before setting its flag.

Tests should pin down the missing-player case for both a successful and a failed first search, expecting exit to be allowed and no exception. They should also cover a blank ID marking nothing, a missing manager logging an error without throwing, and an absent progression instance yielding a message that contains the event ID. A fully configured object should log none of these errors and should still hold both steps back until speech is done. The header comment needs a sentence about the fallback, since it currently promises that exit always follows the speech.

@@ -2,7 +2,8 @@
  * Scripts the first login on the search screen: while the manager reports a first login, searching
  * and leaving the search screen start out blocked. Scanning a field allows search, and entering
  * the screen marks a progression event once the narrator finishes. The first search result,
- * successful or not, allows exit after speech ends.
+ * successful or not, allows exit after speech ends. Incomplete setup is reported in Start; without
+ * a dialog player these steps happen at once, so that the player is never stuck on the screen.
  */
 using UnityEngine;
 
@@ -30,7 +31,19 @@
         }
 
         void Start() {
-            if (_manager != null && _manager.IsFirstLogin) {
+            if (_manager == null) {
+                Debug.LogError("First-login search: no manager is assigned, so the first-login steps will not run.", this);
+                return;
+            }
+
+            if (_manager.IsFirstLogin) {
+                if (_dialogPlayer == null) {
+                    Debug.LogError("First-login search: no dialog player is assigned, so steps will not wait for speech to end.", this);
+                }
+                if (string.IsNullOrEmpty(_eventIDToGrantOnEnterSearch)) {
+                    Debug.LogError("First-login search: no event ID is set, so entering the search screen will not mark progression.", this);
+                }
+
                 _manager.OnEnterSearchScreen += HandleOnEnterSearchScreen;
                 _manager.OnClickedSearch += HandleOnClickedSearch;
                 _manager.OnPlayerScannedField += HandleOnPlayerScannedField;
@@ -48,8 +61,25 @@
         }
 
         private void HandleOnEnterSearchScreen() {
-            _dialogPlayer.CallWhenDoneTalking(() => GlobalSingletonWrapper<ProgressionMgr>.Instance.
-                    SetEventIDToTriggered(_eventIDToGrantOnEnterSearch));
+            // A blank ID has already been reported in Start.
+            if (string.IsNullOrEmpty(_eventIDToGrantOnEnterSearch)) {
+                return;
+            }
+
+            if (_dialogPlayer != null) {
+                _dialogPlayer.CallWhenDoneTalking(() => GrantEnterSearchEvent());
+            } else {
+                GrantEnterSearchEvent();
+            }
+        }
+
+        private void GrantEnterSearchEvent() {
+            if (GlobalSingletonWrapper<ProgressionMgr>.Instance == null) {
+                Debug.LogError("First-login search: no progression manager exists, so event '" +
+                        _eventIDToGrantOnEnterSearch + "' was not marked.", this);
+                return;
+            }
+            GlobalSingletonWrapper<ProgressionMgr>.Instance.SetEventIDToTriggered(_eventIDToGrantOnEnterSearch);
         }
 
         private void HandleOnPlayerScannedField() {
@@ -59,7 +89,12 @@
         private void HandleOnClickedSearch(bool success) {
             // Only the first search result counts; later results are ignored.
             if (!_hasReceivedSearchEvent) {
-                _dialogPlayer.CallWhenDoneTalking(() => { _manager.AllowExitSearchScreen = true; });
+                if (_dialogPlayer != null) {
+                    _dialogPlayer.CallWhenDoneTalking(() => { _manager.AllowExitSearchScreen = true; });
+                } else {
+                    // No speech to wait for; exit must still open up.
+                    _manager.AllowExitSearchScreen = true;
+                }
                 _hasReceivedSearchEvent = true;
             }
         }
